The capture tests cover only the happy paths around portal A. Nothing checks the rule the helper's own comment states, that only connected portals get captured. Nothing shows that the far end of a pair, B, is captured under its own key. Nothing covers what the teleport test's name implies: teleporting through a portal that already has a snapshot should not capture it again. The teleport test also only checks that a file exists, not that it holds A's snapshot. These cases should be covered so that a regression in the capture rules fails a test.

Today every capture test builds its world with TwoPortals, which places A and B and connects them, and then stands the player near A. The first test checks that A's snapshot is saved with the Low preset values. The recapture test checks the key and the "no connected portal nearby" message far from both portals. The teleport test checks that teleporting through A starts a capture and that A's file exists. The last test checks that leaving the world cancels a capture and writes nothing. That is a reasonable core, but it tests only one side of each rule the plug-in enforces.

The helper's summary says connected portals are the only ones captured, yet every test works with connected portals. If the plug-in started capturing any portal the player stands by, nothing here would fail. A lone portal should get its own test. Standing four units in front of an unconnected A for longer than the settle plus the clip must print no "Capturing portal" line and leave the folder of W empty. Pressing LeftControl F8 there must report "no connected portal nearby", the same message the recapture test expects at 300 30 300. That message now has a second cause: a portal in reach that simply is not connected. I build this world by hand with "world W" and "portal A 0 30 0 0" and no "connect", because TwoPortals always connects.

The wait uses Host.Wait(3f), as the cancellation test does, and for the same reason. Three seconds exceed the 1 s settle and the 1 s clip that Game configures, so a capture that had started would have saved by then. Asserting absence after a shorter wait would prove nothing.

The second gap is B. A test that only ever captures A cannot catch a key mix-up, such as saving B's capture under A's key or always capturing the first portal of a pair. B sits at 60 30 40 with yaw 180. A has yaw 0 and the player stands at z 4 facing 180, so the mirror position for B is 60 30 36 facing 0. From there the test waits for "Saved", reads B's snapshot, checks that its Key is B's key and that it has four frames, and checks that no file exists for A. A is roughly 70 units from that spot, which is probably far outside capture range, since the recapture test treats 300 30 300 as far and four units as near.

The third gap is the word "Without" in TeleportingThroughAPortalWithoutSnapshotCapturesIt. The name implies that a portal that already has a snapshot is left alone on teleport, but no test pins that down. A second test stays by A until "Saved", records the file's last write time with File.GetLastWriteTimeUtc, teleports through A, waits three seconds and requires the time to be unchanged. I considered counting the "Capturing portal" lines in Output. The existing tests only ever use Contains and DoesNotContain on it, though, so I do not want to depend on its exact shape. The file's write time is a direct and sufficient signal. The teleport most likely lands the player by B, and B may then be captured during the wait. That writes B's file, not A's, so it cannot disturb this check. DateTime needs a using for System, which the file does not have yet.

While in the teleport test I sharpen its final check. File.Exists alone would pass for an empty or misnamed file. It also reads the snapshot back and asserts its Key equals A's key, which is the check the first test makes for its own snapshot. Nothing is loosened; the existence check stays.

Two places now build the path Path.Combine(g.Folder("W"), g.KeyOf(name) + ".peek"). I add a small private SnapshotPath(g, portal) helper next to TwoPortals and use it in the new code. The two existing sites that build the path inline keep their form, apart from the teleport test, which I touch anyway. The helper is private to the test class, so nothing outside depends on it.

As an example of the lone-portal test today: no test places only "portal A 0 30 0 0". A plug-in that captured unconnected portals would, after the wait, print "Capturing portal" with A's key and write a .peek into W's folder, and the suite would stay green. With the new test, that same behaviour fails both the DoesNotContain and the Empty assertion. For the existing-snapshot case: after "Saved" the file has some write time T. A plug-in that recaptured on teleport would rewrite the file within the three-second wait and leave a later time. The new Equal on T catches that, while the current tests accept it.

None of this changes Game, the commands or the timings, and the existing assertions all remain. The new tests rely only on commands the file already issues: world, portal, connect, at, press, teleport, plus UntilPrinted, Folder, KeyOf, Output and Host.Wait.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using PortalPeek.Example;
 using Xunit;
@@ -17,6 +18,14 @@
             return g;
         }
 
+        /// <summary>
+        /// Where the snapshot of the named portal is saved in world W.
+        /// </summary>
+        private static string SnapshotPath(Game g, string portal)
+        {
+            return Path.Combine(g.Folder("W"), g.KeyOf(portal) + ".peek");
+        }
+
         [Fact]
         public void StayingByAConnectedPortalSavesItsSnapshot()
         {
@@ -30,6 +39,20 @@
             Assert.Equal(256, s.FaceSize);     // the Low preset
             Assert.Equal(48, s.DepthRes);
             Assert.Equal(4, s.FrameCount);     // 1 s at 4 frames a second
+        }
+
+        [Fact]
+        public void StayingByTheOtherPortalSavesOnlyItsOwnSnapshot()
+        {
+            using Game g = TwoPortals();
+            // In front of B and facing it, as the test above stands in front of A.
+            g.Run("at 60 30 36 0");
+            g.UntilPrinted("Saved");
+            Snapshot s = Snapshot.FromFile(SnapshotPath(g, "B"));
+            Assert.Equal(g.KeyOf("B"), s.Key);
+            Assert.Equal(4, s.FrameCount);
+            // A is far from this spot, so it is not captured as well.
+            Assert.False(File.Exists(SnapshotPath(g, "A")));
         }
 
         [Fact]
@@ -51,13 +74,45 @@
         }
 
         [Fact]
+        public void AnUnconnectedPortalIsNeverCaptured()
+        {
+            using Game g = new Game();
+            g.Run("world W", "portal A 0 30 0 0", "at 0 30 4 180");
+            // Three seconds exceed the 1 s settle plus the 1 s clip, so a capture would have
+            // saved by now.
+            Host.Wait(3f);
+            Assert.DoesNotContain("Capturing portal", g.Output);
+            Assert.Empty(Directory.GetFiles(g.Folder("W")));
+
+            // The key passes it over as well, since it looks only for connected portals.
+            g.Run("press LeftControl F8");
+            Assert.Contains("[Message] Portal Peek: no connected portal nearby", g.Output);
+        }
+
+        [Fact]
         public void TeleportingThroughAPortalWithoutSnapshotCapturesIt()
         {
             using Game g = TwoPortals();
             g.Run("at 0 30 4 180", "teleport A");
             Assert.Contains($"Capturing portal {g.KeyOf("A")}...", g.Output);
             g.UntilPrinted("Saved");
-            Assert.True(File.Exists(Path.Combine(g.Folder("W"), g.KeyOf("A") + ".peek")));
+            string path = SnapshotPath(g, "A");
+            Assert.True(File.Exists(path));
+            Assert.Equal(g.KeyOf("A"), Snapshot.FromFile(path).Key);
+        }
+
+        [Fact]
+        public void TeleportingThroughAPortalWithASnapshotLeavesItAlone()
+        {
+            using Game g = TwoPortals();
+            g.Run("at 0 30 4 180");
+            g.UntilPrinted("Saved");
+            string path = SnapshotPath(g, "A");
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            g.Run("teleport A");
+            // Long enough for a fresh capture of A to have been saved, had one started.
+            Host.Wait(3f);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
         }
 
         [Fact]
